Player-authored items can end up with a name nobody can see. A name made only of zero-width characters, control characters or blank filler glyphs, which is easy to paste in by accident, is accepted as a real name, so the item carries an empty-looking label instead of the localized placeholder. The same characters also survive at the ends of otherwise good names. A name with nothing visible in it should get the placeholder, including when it comes from a save, and such padding should be trimmed from both ends. Ordinary names, emoji and joined scripts must stay intact.

DisplayName is where an authored name becomes something the player can read, and its comment promises that a missing or blank one falls back to the localized placeholder. It decides what blank means with string.IsNullOrWhiteSpace and cleans the rest with Trim. Both rely on the same idea of white space, which is narrower than what a person sees as blank. A zero width space, a word joiner, a byte order mark, a null character, a braille blank or a hangul filler is not white space to either of them, though all of them normally draw nothing.

Take a name that consists of a single U+200B. Under the present lines IsNullOrWhiteSpace returns false, Trim finds nothing to remove, and the method returns the same one-character string. Register assigns that to def.name before the definition is stored, so by its own comment the saves and payloads carry it as well. With the new check no character in that string counts as visible, so DisplayName returns the text behind FallbackNameKey, exactly as it does for null or for three spaces.

The second case is padding around a real name. For U+200B, a space, the word Lantern and a trailing space, Trim today removes only the trailing space, because the zero-width character at the front shields the space behind it. What remains is nine characters long and looks indented. Trimming white space and invisible padding together, character by character from each end, gives the seven letters of Lantern. An ordinary name such as Lantern with plain spaces around it comes out the same as before, since everything Trim removes is still removed.

The tempting shortcut is one list of invisible characters used both for deciding blankness and for trimming. I don't want that, because some characters draw nothing alone but matter to their neighbours. A variation selector at the end of an emoji picks its coloured form, a zero width joiner can shape the last letter in some scripts, and a closing directional mark ends a run that an earlier one opened. Stripping those from the end of a good name would damage it. So I keep two questions apart: IsPadding covers what is safe to cut from the ends, and IsInvisible covers the wider set that cannot make a name visible by itself.

IsPadding is therefore white space, control characters and a short explicit list: zero width space, word joiner, U+FEFF, braille blank and the two hangul fillers. IsInvisible adds the variation selectors, the two conjoining hangul fillers and everything in the Unicode Format category, which brings in the joiners and directional marks without spelling them out. That category lookup is the reason for importing System.Globalization. Removing these characters everywhere in the name is another option, but it would break joined emoji and words that need a non-joiner, so the interior of a name stays as the player wrote it.

The two steps fit together safely. Trimming only happens once at least one visible character is known to exist, and a visible character is never padding, because IsInvisible includes everything IsPadding accepts. Both loops must stop at or before that character, so the trimmed result cannot be empty. Null is answered in HasVisibleText, so it keeps leading to the placeholder. The method is also stable on its own output: a trimmed name has no padding left at either end, so passing it through again changes nothing.

That stability matters because names make a round trip. Saved definitions go back through Register, which normalizes them again. A name that is already clean survives, while an invisible one written to a save earlier turns into the placeholder on load. I think that is the right outcome, and it needs no change to the save format, only a comment in RestoreFromSave saying so. CustomItemRoomBehavior also calls DisplayName directly on the winning answer's ItemName, so it gets the same result as registration with no work on its side.

There are limits I accept. The check looks at single char values, so a surrogate half always counts as visible. That is what I want for emoji, but a name made only of invisible characters beyond the basic plane still passes. In the other direction, a few Arabic number signs belong to the Format category although they do draw something, so a name consisting of nothing but one of those gets the placeholder. Neither seems worth a larger table.

I do not reject such a definition in Register. A blank name is not treated as malformed today; it is repaired, and a name of invisible characters is the same situation in different characters. Refusing it would probably cost the player the item over a stray pasted character.

Tests should pin DisplayName for null, the empty string, spaces, a lone U+200B, a lone U+3164 and a lone U+200D, all giving the placeholder. They should pin the padded Lantern example, a crossed swords emoji followed by U+FE0F staying whole, and a joined emoji keeping its inner U+200D. One more should restore a definition whose name is only U+200B and find the placeholder in All.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Syretec
@@ -10,7 +11,8 @@
     /// </summary>
     public static class CustomItemRegistry
     {
-        // Localization key for the display name used when an authored name is missing or blank.
+        // Localization key for the display name used when an authored name is missing or has
+        // nothing visible in it.
         public const string FallbackNameKey = "lions-labyrinth.customItem.conjuredFallback";
 
         // Every custom item also becomes a normal ItemCatalog entry, so regular item lookups
@@ -30,7 +32,8 @@
                 return false;
             }
             // Normalized before storing and before localization, so saves and payloads carry the
-            // trimmed or fallback name.
+            // trimmed or fallback name. Normalizing a clean name again leaves it unchanged, so
+            // names survive a save and restore.
             def.name = DisplayName(def.name);
             // Registering an existing id replaces the earlier definition here and in the catalog.
             defs[def.id] = def;
@@ -42,10 +45,12 @@
             return true;
         }
 
-        // A missing or blank authored name falls back to the localized placeholder name.
+        // An authored name that is missing or has nothing visible in it falls back to the localized
+        // placeholder name. string.IsNullOrWhiteSpace and Trim are too narrow for this, since
+        // neither counts zero-width characters or blank filler glyphs as white space.
         public static string DisplayName(string authoredName)
         {
-            if (!string.IsNullOrWhiteSpace(authoredName)) return authoredName.Trim();
+            if (HasVisibleText(authoredName)) return TrimPadding(authoredName);
             return global::Syretec.Localization.T(FallbackNameKey);
         }
 
@@ -72,7 +77,8 @@
         {
             if (saved == null) return;
             // Each entry goes through Register, so malformed saved definitions are skipped with a
-            // warning instead of aborting the restore.
+            // warning instead of aborting the restore. Names are normalized again on the way in, so
+            // a saved name with nothing visible in it loads as the fallback name.
             foreach (var def in saved) Register(def);
         }
 
@@ -91,5 +97,50 @@
             defs.Clear();
         }
 
+        private static bool HasVisibleText(string text)
+        {
+            if (text == null) return false;
+            foreach (char c in text)
+                if (!IsInvisible(c)) return true;
+            return false;
+        }
+
+        private static string TrimPadding(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsPadding(text[start])) start++;
+            while (end > start && IsPadding(text[end - 1])) end--;
+            return text.Substring(start, end - start);
+        }
+
+        // Characters that draw nothing and can be cut from either end of a name without harm.
+        private static bool IsPadding(char c)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c)) return true;
+            switch (c)
+            {
+                case '\u200B': // zero width space
+                case '\u2060': // word joiner
+                case '\uFEFF': // zero width no-break space
+                case '\u2800': // braille blank
+                case '\u3164': // hangul filler
+                case '\uFFA0': // halfwidth hangul filler
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Wider than IsPadding: joiners, directional marks and variation selectors show nothing on
+        // their own, but they affect the characters next to them and so are never trimmed.
+        private static bool IsInvisible(char c)
+        {
+            if (IsPadding(c)) return true;
+            if (c >= '\uFE00' && c <= '\uFE0F') return true; // variation selectors
+            if (c == '\u115F' || c == '\u1160') return true; // conjoining hangul fillers
+            return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
     }
 }
